Rework how the receiver tracks the running tone sequence, because valid five-tone calls are lost or reported with a wrong address. A tone held past 130 units breaks its own sequence. A fifth tone that is still sounding opens the next sequence. A tone that can never be part of an address still occupies a place and costs the call that follows it. Tones left from before a restart can also mix into the new run. Sequences should begin and end where they really do. Very long tones should still start over, and weak tones should still need confirmation.

The receiver collects tones in `_tones`, counts them in `_toneCount`, and evaluates the five entries in `EmitTelegram`. The address logic is sound in itself. What goes wrong is the decision about which five tones belong together, and it goes wrong in several ways that share one cause: the state kept between symbols is too thin to say where a sequence begins and ends.

The first case is the held tone. When a symbol of the same kind arrives, the code adds its mask to `previous` and leaves `previous.timestamp` alone. The next comparison therefore measures from the moment the tone was first heard, not from the moment it was last heard. The 130-unit limit is meant to recognise a gap, but it also punishes a tone that simply lasts.

With values: tone 2 at 1000 and again at 1070, then 3 at 1140, 4 at 1210, 5 at 1280 and 6 at 1350. Today 1140 minus 1000 is 140, which is over 130, so tone 3 becomes the first tone of a new sequence. The run ends with four tones collected and no telegram. If I measure from the last time tone 2 was heard, the gap is 70, the sequence stays whole, and the address is 23456.

The second case is the fifth tone. After `EmitTelegram` the counter goes to zero, and with a zero counter any ordinary tone is accepted as a first tone. Take 1, 2, 3, 4, 5 at 1000 to 1280 in steps of 70, the 5 still sounding at 1350, then 7, 8, 9, 0, 1 from 1420 in the same steps. Today the 5 at 1350 opens the next sequence and the second telegram carries 57890. The right answer is 78901. This is worse than a lost call, because it reports an address nobody sent.

The third case is tones that cannot appear in an address. A sequence refuses to start with kinds 12 and 13, but kinds 10 and 11 are let in, although the address loop returns without a telegram for either. Kind 13 is likewise stored once a sequence is running. With 10, 2, 3, 4, 5, 6 in steps of 70 the five places are filled by 10, 2, 3, 4, 5, the whole thing is dropped, and 6 is left alone as a new beginning. If the foreign tone ends the running sequence as soon as it is confirmed, the digits after it line up and give 23456.

The fourth case is a restart. `RestoreDuration` goes straight to the base method and on to registering the channel, without dropping tones still held by the receiver. The weak-tone check has a related hole: it only asks whether the difference is at most 70, and a negative difference passes. A weak 3 waiting at 5000 would be confirmed by a weak 3 at 40, the difference being -4960, and the merged tone would carry the time 5000. Whether the batch time base really starts again after a restart still has to be checked, but the receiver should not depend on it.

I could patch each of these separately, for instance by moving the timestamp of `previous` forward on every repeat. That would cure the gap measurement but lose the start of the tone, and then nothing could tell a slightly long tone from one that never ends. So I keep both facts: `_currentTone` holds the start in its timestamp, and `_lastHeard` holds the time of the latest symbol counted towards it.

Keeping both lets me bound the length. Without a bound, 1, 2, 3 followed by a tone lasting for ages and then one more digit would be read as one call. I set `MaxToneLength` to 260 units, twice the permitted gap. That is a judgement rather than something the code dictates. Past it, the held tone starts over as the first tone of a new sequence, which is what already happens today past 130, so a very long first tone can still lead into a valid call.

The array is no longer worth keeping. If foreign tones are refused on arrival, every tone that gets in contributes exactly one digit, and a repeat tone copies the digit before it. I can build the address in `_digits` as the tones come, and its length replaces the counter. `EmitTelegram` then takes a finished address, and its loop with the early return disappears. The example 2, 12, 4, 5, 6 still gives 22456.

A complete sequence is not wiped at once. It stays in place until something other than its own fifth tone arrives. A symbol of the same kind within the gap only adds its mask and moves `_lastHeard`, and here I apply no length limit, since that tone has already been counted. A different tone, or the same tone after a real gap, opens the next sequence. The price is that a second call starting with the same digit within 130 units of the last one loses its first tone; the code already treats equal neighbours as one tone inside a sequence, so this is consistent.

This also improves what happens if a telegram handler throws. Today the reset sits behind the `EmitTelegram` call, so an exception leaves `_toneCount` at five, and a different tone soon after would be written to index five of a five-element array. With the new order all sequence state is settled before the telegram goes out, and a full `_digits` is a normal state that the next tone knows how to leave.

Weak tones need some care. A confirmed weak tone keeps the timestamp of its first symbol, which is right for measuring the gap before it, but it was last heard at the second symbol. I therefore take the symbol's own time into `heard` before any merging. A single weak symbol at the tail of a held tone still does not extend it; I leave that alone, since loosening the confirmation rule is a different question. The check itself now also requires that the second symbol is not older than the first, while equal times remain accepted.

There are results that shift, and they should. A stray digit right before a call whose first tone is held between 130 and 260 units used to be shaken off by accident and will now count as the first digit. That is the same thing that already happens with tones of normal length, so it becomes uniform rather than new. The rest of the program creates this receiver from a configuration section and assigns it a controller, and neither step is affected.

Tests should feed batches and check the addresses. I would pin down the held first tone giving 23456, the sounding fifth tone giving 78901 as the second address, and the leading kind 10 giving 23456. Boundaries matter too: a gap of 130 from the last symbol continues and 131 starts over, and a tone of 260 continues while 261 starts over. A repeat tone must still be refused as a first tone, and a restart between the third and fourth tone must yield no telegram from the five.

@@ -7,14 +7,35 @@
 
 /// <summary>
 /// Signalquelle, die aus demodulierten Tonsymbolen Fünftonfolgen erkennt
-/// und daraus Telegramme erzeugt.
+/// und daraus Telegramme erzeugt. Eine Tonfolge endet mit ihrem fünften Ton,
+/// mit einer Zeitlücke oder mit einem Ton, der in keiner Adresse vorkommt.
 /// </summary>
 internal sealed class ZveiReceiver : SourceConfiguration
 {
 	/// <summary>
-	/// Anzahl der bisher erkannten Töne der laufenden Tonfolge.
-	/// </summary>
-	private int _toneCount;
+	/// Anzahl der Töne einer vollständigen Tonfolge.
+	/// </summary>
+	private const int SequenceLength = 5;
+
+	/// <summary>
+	/// Tonart, die die vorhergehende Ziffer wiederholt.
+	/// </summary>
+	private const int RepeatTone = 12;
+
+	/// <summary>
+	/// Größter Abstand zwischen dem Ende eines Tons und dem Beginn des nächsten.
+	/// </summary>
+	private const long MaxToneGap = 130L;
+
+	/// <summary>
+	/// Größte Dauer eines Tons innerhalb einer Tonfolge.
+	/// </summary>
+	private const long MaxToneLength = 260L;
+
+	/// <summary>
+	/// Bisher erkannte Ziffern der laufenden Tonfolge, eine je Ton.
+	/// </summary>
+	private string _digits = string.Empty;
 
 	/// <summary>
 	/// Noch nicht bestätigter, zu schwacher Ton.
@@ -37,9 +58,14 @@
 	private long _lastTelegramTime;
 
 	/// <summary>
-	/// Töne der laufenden Tonfolge.
-	/// </summary>
-	private RecordSnapshot[] _tones = new RecordSnapshot[5];
+	/// Letzter Ton der laufenden Tonfolge, mit dem Zeitpunkt seines Beginns.
+	/// </summary>
+	private RecordSnapshot _currentTone;
+
+	/// <summary>
+	/// Zeitpunkt, zu dem <i>_currentTone</i> zuletzt gehört wurde.
+	/// </summary>
+	private long _lastHeard;
 
 	/// <summary>
 	/// Schalter für die Auswertung durch den Decoder.
@@ -182,6 +208,9 @@
 	/// </summary>
 	public override void RestoreDuration()
 	{
+		// Tones heard before a restart never belong to a sequence of the new run.
+		this.ResetSequence();
+
 		base.RestoreDuration();
 
 		try
@@ -248,13 +277,18 @@
 		// The time of the tone is its duration plus the batch time base, so gaps between tones are
 		// measured on one scale.
 		RecordSnapshot tone = new RecordSnapshot((byte)sample.Frequency, sample.Amplitude, sample.Duration + offset);
+		// A confirmed weak tone is replaced by its earlier symbol below, so the time of this symbol
+		// is kept separately.
+		long heard = tone.timestamp;
 
 		// Schwache Töne erst zusammen mit einem gleichen Nachfolger werten
 		if(tone.mask < 2u)
 		{
 			// A weak tone (mask below 2) counts only when the same kind follows within 70 units;
 			// the two masks are added, e.g. 1 + 1 = 2, and the earlier tone's timestamp is kept.
-			if(this._pendingTone != null && this._pendingTone.kind == tone.kind && tone.timestamp - this._pendingTone.timestamp <= 70L)
+			// A symbol older than the waiting tone does not confirm it.
+			if(this._pendingTone != null && this._pendingTone.kind == tone.kind
+				&& heard >= this._pendingTone.timestamp && heard - this._pendingTone.timestamp <= 70L)
 			{
 				this._pendingTone.mask += tone.mask;
 				tone = this._pendingTone;
@@ -268,76 +302,70 @@
 		// Any tone that reaches this point clears the waiting weak tone, even one of another kind.
 		this._pendingTone = null;
 
-		if(this._toneCount == 0)
-		{
-			// Eine Tonfolge beginnt nicht mit einem Sonderton
-			if(tone.kind != 12 && tone.kind != 13)
-			{
-				this._tones[0] = tone;
-				this._toneCount = 1;
-			}
+		if(tone.kind > 9 && tone.kind != RepeatTone)
+		{
+			// Fremder Ton - laufende Tonfolge verwerfen
+			this.ResetSequence();
 			return;
 		}
 
-		RecordSnapshot previous = this._tones[this._toneCount - 1];
-		// The next tone must be later than the previous one and at most 130 units after it;
-		// otherwise it begins a new sequence.
-		if(tone.timestamp - previous.timestamp <= 130L && tone.timestamp > previous.timestamp)
-		{
-			// A differing kind is the next digit; the same kind only lengthens the previous tone,
-			// so a held tone is never counted twice.
-			if(previous.kind != tone.kind)
-			{
-				this._tones[this._toneCount] = tone;
-				this._toneCount++;
-				if(this._toneCount == 5)
-				{
-					// After five tones the sequence is evaluated and the counter reset, whether or
-					// not a telegram results.
-					this.EmitTelegram();
-					this._toneCount = 0;
-				}
-			}
-			else
-			{
-				// Gleicher Ton - fortgesetzt
-				previous.mask += tone.mask;
-			}
-		}
+		// The gap is measured from the last time the current tone was heard, not from its start, so
+		// a held tone does not break its own sequence.
+		bool inTime = this._currentTone != null && tone.timestamp > this._lastHeard && tone.timestamp - this._lastHeard <= MaxToneGap;
+		bool sameTone = inTime && this._currentTone.kind == tone.kind;
+		bool complete = this._digits.Length == SequenceLength;
+
+		// The same kind only lengthens the current tone. The fifth tone of a complete sequence may
+		// last as long as it likes, because it must not open the next sequence.
+		if(sameTone && (complete || heard - this._currentTone.timestamp <= MaxToneLength))
+		{
+			// Gleicher Ton - fortgesetzt
+			this._currentTone.mask += tone.mask;
+			this._lastHeard = heard;
+			return;
+		}
+
+		if(!inTime || sameTone || complete)
+		{
+			// Zeitlücke, zu langer Ton oder vollständige Tonfolge - neue Tonfolge beginnen
+			this.ResetSequence();
+
+			// Eine Tonfolge beginnt nicht mit dem Wiederholton
+			if(tone.kind == RepeatTone)
+				return;
+		}
+
+		// Every accepted tone adds exactly one digit; the repeat tone copies the previous digit,
+		// e.g. tones 2,12,4,5,6 give "22456".
+		if(tone.kind == RepeatTone)
+			this._digits += this._digits[this._digits.Length - 1].ToString();
 		else
-		{
-			// Zeitlücke - neue Tonfolge beginnen
-			if(tone.kind != 12 && tone.kind != 13)
-			{
-				this._tones[0] = tone;
-				this._toneCount = 1;
-				return;
-			}
-			// Kinds 12 and 13 after a gap cannot start a sequence, so the counter just drops to
-			// zero.
-			this._toneCount = 0;
-		}
-	}
-
-	/// <summary>
-	/// Erzeugt aus einer vollständigen Tonfolge ein Telegramm und meldet es weiter.
-	/// </summary>
-	private void EmitTelegram()
-	{
-		string address = string.Empty;
-		for(int i = 0; i < 5; i++)
-		{
-			// Kinds 0 to 9 are digits; kind 12 repeats the previous digit, e.g. tones 2,12,4,5,6
-			// give "22456". Kind 12 as first tone, or any other kind, drops the whole sequence
-			// without a telegram.
-			if(this._tones[i].kind < 10)
-				address += this._tones[i].kind.ToString();
-			else if(this._tones[i].kind == 12 && address.Length > 0)
-				address += address[address.Length - 1].ToString();
-			else
-				return;
-		}
-
+			this._digits += tone.kind.ToString();
+		this._currentTone = tone;
+		this._lastHeard = heard;
+
+		// The complete sequence stays in place until a tone arrives that does not continue it.
+		if(this._digits.Length == SequenceLength)
+			this.EmitTelegram(this._digits);
+	}
+
+	/// <summary>
+	/// Verwirft die laufende Tonfolge samt einem noch nicht bestätigten Ton.
+	/// </summary>
+	private void ResetSequence()
+	{
+		this._digits = string.Empty;
+		this._currentTone = null;
+		this._lastHeard = 0L;
+		this._pendingTone = null;
+	}
+
+	/// <summary>
+	/// Erzeugt zur Adresse einer vollständigen Tonfolge ein Telegramm und meldet es weiter.
+	/// </summary>
+	/// <param name="address">Die Adresse aus fünf Ziffern.</param>
+	private void EmitTelegram(string address)
+	{
 		// Without a subscriber no telegram is built and the repeat memory is not updated.
 		if(this.settings != null)
 		{
